Parsing a daily streak from server JSON is fragile. A single unreadable number (a null day, or a word where a level belongs) throws a FormatException. Two rewards on the same day throw an ArgumentException. Either way the whole streak is lost.

Some bad configuration is also accepted without any warning:
- a minimum level above the maximum level
- day numbers below 1
- rewards with a non-positive amount
- gaps in the day numbering, which the login count can never reach

Bad values should be reported through the existing assert and skipped, with sensible defaults kept, so the rest of the streak still loads.

ParseDailyStreak already takes a forgiving approach to missing keys. It asserts through LogUtils.Assert, and the comment beside it says the assert only reports, then it guards with an if so that a missing key yields the constructor defaults. The same forgiveness stops at the values themselves. Inside the guarded block every number goes through int.Parse on the token's ToString, and the repeat flag goes through ToObject<bool>. Each reward day is then added with StreakWeek.Add.

Any one bad value therefore escapes as an exception and takes the whole streak with it. Missing keys, by contrast, are handled gently. That inconsistency is the core of the problem.

Take a concrete input: a rewards array in which an entry reads "day": null. The token's ToString is an empty string, int.Parse throws a FormatException, and ParseDailyStreak never returns.

A second input: two entries both carry "day": 3. The existing comment already admits that Add throws an ArgumentException here. Again the caller gets nothing back, even though every other reward was fine. GameDatabase builds the next streak group through this method, so an exception there probably leaves the profile without a usable streak.

Some values are accepted that should not be. A minLevel of 20 with a maxLevel of 5 is stored as MinLevel 20 and MaxLevel 5, a window no player level falls into. A day of 0 or a negative day is stored as a key. An amount of 0 or below becomes a reward that gives nothing.

Gaps in day numbering are a quieter issue. The code that ends a streak compares CurrLoginStreak with StreakWeek.Count and checks that every entry is claimed. With days 1, 2 and 4, the count is 3, so the streak probably wraps before day 4 is ever offered. Nothing today warns about that shape.

My approach is to extend the existing assert-then-skip pattern down to each value. I add two small private static readers, TryReadInt and TryReadBool, that never throw.

TryReadInt returns false for a null token and for text that int.TryParse rejects. Because int.TryParse on the token's ToString accepts exactly what int.Parse accepted, every value that parses today parses the same way.

TryReadBool hands Boolean and Integer tokens to ToObject<bool> as before, so true, false, 0 and 1 behave exactly as they do now. For anything else it falls back to bool.TryParse on the text, so "true" or "false" as strings still work. Text that ToObject<bool> would have rejected now reports false instead of throwing.

I chose readers over wrapping the whole parse in a try/catch. A catch would still discard every good reward because of one bad one, and it would not tell which field was wrong.

In the header, each value keeps its constructor default when it cannot be read. I take the two level bounds together: the parsed range is used only when both read and the minimum is not above the maximum. Otherwise MinLevel stays 1 and MaxLevel stays 100, the same range a missing key gives today. That avoids half-applying a range, such as a readable minimum of 50 paired with the default maximum of 100.

One assert covers the header ("Invalid value in daily streak json"). The existing missing-key assert and its message stay as they are. The CurrLoginStreak carry-over from PlayerProfile is untouched.

For each reward, the item id must not be empty. The amount must read and be above zero. The day must read, be at least FirstStreakDay, and not already be in StreakWeek. The first reward for a day wins, and later duplicates are reported and dropped. The Add call is now reached only for an unused day, so it can no longer throw.

FirstStreakDay is a private const of 1. ResetLoginStreak uses it too, since "restart at day 1" and "days start at 1" are the same rule. The reset value stays 1, and its comment still says so.

After the loop, I walk days FirstStreakDay up to FirstStreakDay plus the count, minus one. The first missing day is asserted with its number ("Daily streak json rewards skip day 3" for days 1, 2 and 4), then the walk stops. I report the gap rather than renumber, because the server's day numbers are what players see on the calendar, and shifting them silently would be worse than flagging them.

Edge cases under the new lines, by input:

| Input | Today | After the change |
|---|---|---|
| "day": null | throws | entry skipped, other rewards kept |
| Two entries on day 3 | throws | first entry kept, second asserted and dropped |
| minLevel 20, maxLevel 5 | MinLevel 20, MaxLevel 5 | asserted, MinLevel 1 and MaxLevel 100 |
| "amount": 0 | stored | asserted and skipped (a deliberate tightening the task asks for) |
| "repeatable": "yes" | throws | asserted, IsRepeatable left false |
| streakId "abc" | throws | asserted, CurrStreakGroup left 0, as with a missing key |

Well-formed JSON produces exactly the same object as today, because every check passes and the same values reach the same fields.

Serialization has to stay put, since profiles are saved through JObject.FromObject. The new members are a private const and private static methods, and Json.NET serializes neither. The stored dailyStreakData shape is unchanged.

No caller needs to change. GameDatabase builds a streak by hand with MinLevel 1 and MaxLevel 10000, which the test asserts, and that streak never goes through ParseDailyStreak, so that path is untouched. The header comment at the top of the file gains a sentence on the new tolerance. The comment about Add throwing becomes false and is replaced, and the loop comment about skipped entries is widened to cover rejected values.

Tests should pin down several cases, each built from a JObject. A duplicate day keeps the first amount and yields one entry. A null day is skipped while its neighbours load. An inverted level range falls back to 1 and 100. A string "true" for repeatable still sets IsRepeatable. A fully valid streak matches today's output. Because ParseDailyStreak reads PlayerProfile.Instance.DailyStreakData, those tests probably need a profile instance set up first.

@@ -2,8 +2,10 @@
  * Holds login streak state: a day-to-reward map, the current streak count, a streak group ID, a
  * repeat flag and a level range. ParseDailyStreak builds it from a JSON object with the keys
  * streakId, repeatable, minLevel, maxLevel and rewards. It carries the current streak count over
- * from the player profile's existing streak data. Serialize and Deserialize round-trip through
- * JObject, and ResetLoginStreak restarts the count.
+ * from the player profile's existing streak data. Unreadable values, an inverted level range,
+ * non-positive amounts and repeated or out-of-range days are reported through LogUtils.Assert and
+ * skipped rather than thrown. Serialize and Deserialize round-trip through JObject, and
+ * ResetLoginStreak restarts the count.
  */
 using Game;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         public bool IsRepeatable;
         public int MinLevel;
         public int MaxLevel;
+
+        // Reward days are numbered from this day upward with no gaps.
+        private const int FirstStreakDay = 1;
 
         [Newtonsoft.Json.JsonConstructor]
         public DailyStreakData()
@@ -65,18 +70,41 @@
 
             if (hasKey1 && hasKey2 && hasKey3 && hasKey4 && hasKey5)
             {
-                finalData.CurrStreakGroup = int.Parse(streakId.ToString());
-                finalData.IsRepeatable = repeatable.ToObject<bool>();
-                finalData.MinLevel = int.Parse(minLevel.ToString());
-                finalData.MaxLevel = int.Parse(maxLevel.ToString());
+                // A value that cannot be read keeps its constructor default instead of throwing.
+                bool validGroup = TryReadInt(streakId, out int parsedGroup);
+                bool validRepeat = TryReadBool(repeatable, out bool parsedRepeat);
+                bool validMin = TryReadInt(minLevel, out int parsedMin);
+                bool validMax = TryReadInt(maxLevel, out int parsedMax);
+                bool validRange = validMin && validMax && parsedMin <= parsedMax;
+
+                LogUtils.Assert(validGroup && validRepeat && validRange,
+                    "Invalid value in daily streak json");
+
+                if (validGroup)
+                {
+                    finalData.CurrStreakGroup = parsedGroup;
+                }
+
+                if (validRepeat)
+                {
+                    finalData.IsRepeatable = parsedRepeat;
+                }
+
+                // Both bounds are taken together, so an inverted or partly unreadable range
+                // leaves the whole default range in place.
+                if (validRange)
+                {
+                    finalData.MinLevel = parsedMin;
+                    finalData.MaxLevel = parsedMax;
+                }
                 // Keeps the existing streak count so reparsing does not reset progress;
                 // PlayerProfile.Instance and its DailyStreakData must already exist at this point.
                 finalData.CurrLoginStreak = PlayerProfile.Instance.DailyStreakData.CurrLoginStreak;
 
                 foreach (JToken item in rewards)
                 {
-                    // Each reward needs itemId, amount and day; an entry missing any of them is
-                    // skipped after the assert.
+                    // Each reward needs itemId, amount and day; an entry missing any of them, or
+                    // with a value that fails the checks below, is skipped after the assert.
                     JObject itemObject = item.ToObject<JObject>();
                     bool hasItemId = itemObject.TryGetValue("itemId", out var itemId);
                     bool hasAmount = itemObject.TryGetValue("amount", out var amount);
@@ -87,20 +115,62 @@
 
                     if (hasItemId && hasAmount && hasDay)
                     {
-                        DailyLoginItem newEntry = new DailyLoginItem();
-                        newEntry.ItemId = itemId.ToString();
-                        newEntry.Amount = int.Parse(amount.ToString());
-                        newEntry.IsClaimed = false;
+                        string parsedItemId = itemId.ToString();
+                        bool validItemId = !string.IsNullOrEmpty(parsedItemId);
+                        bool validAmount = TryReadInt(amount, out int parsedAmount) && parsedAmount > 0;
+                        bool validDay = TryReadInt(day, out int dayAssignment) && dayAssignment >= FirstStreakDay;
+                        // The first reward for a day wins; a repeated day number, such as two
+                        // rewards that both have day 3, is reported instead of throwing.
+                        bool uniqueDay = validDay && !finalData.StreakWeek.ContainsKey(dayAssignment);
 
-                        int dayAssignment = int.Parse(day.ToString());
-                        // Add throws ArgumentException on a repeated day number, such as two
-                        // rewards that both have day 3.
-                        finalData.StreakWeek.Add(dayAssignment, newEntry);
+                        LogUtils.Assert(validItemId && validAmount && validDay && uniqueDay,
+                            "Invalid reward in daily streak json");
+
+                        if (validItemId && validAmount && uniqueDay)
+                        {
+                            DailyLoginItem newEntry = new DailyLoginItem();
+                            newEntry.ItemId = parsedItemId;
+                            newEntry.Amount = parsedAmount;
+                            newEntry.IsClaimed = false;
+                            finalData.StreakWeek.Add(dayAssignment, newEntry);
+                        }
+                    }
+                }
+
+                // The streak counts days, so a gap (days 1, 2 and 4) leaves a day that the
+                // running count never reaches.
+                for (int expectedDay = FirstStreakDay; expectedDay < FirstStreakDay + finalData.StreakWeek.Count; expectedDay++)
+                {
+                    if (!finalData.StreakWeek.ContainsKey(expectedDay))
+                    {
+                        LogUtils.Assert(false, "Daily streak json rewards skip day " + expectedDay);
+                        break;
                     }
                 }
             }
 
             return finalData;
+        }
+
+        // Reads a whole number from a json token; null tokens and non-numeric text report false.
+        private static bool TryReadInt(JToken token, out int value)
+        {
+            value = 0;
+            return token != null && int.TryParse(token.ToString(), out value);
+        }
+
+        // Reads a flag from a json token; booleans and integers convert as before, and text must
+        // read as true or false.
+        private static bool TryReadBool(JToken token, out bool value)
+        {
+            value = false;
+            if (token != null && (token.Type == JTokenType.Boolean || token.Type == JTokenType.Integer))
+            {
+                value = token.ToObject<bool>();
+                return true;
+            }
+
+            return token != null && bool.TryParse(token.ToString(), out value);
         }
 
         // Serialization --------------------------------------------------------------------------------
@@ -121,8 +191,8 @@
 
         public void ResetLoginStreak()
         {
-            // Resets to 1, not to the constructor's 0.
-            CurrLoginStreak = 1;
+            // Resets to the first streak day (1), not to the constructor's 0.
+            CurrLoginStreak = FirstStreakDay;
         }
     }
 }
